The scores request hands its listener only the first page of the app's score list. When the Graph API splits the list and says that another page follows, the remaining players are silently dropped, so a leaderboard looks complete when it is not. The listener should get every page as one list, in one call, with ranks and ties counted over the whole list. Each page should have the usual three attempts. If a page still fails, the listener should get the error and a null list, never a partial one. Single-page results must stay as they are.

The success handler takes `jsonDict["data"]`, builds a fresh list, ranks the entries in it and immediately calls `md_onFinishRequestScores(null, _noProfilePictureScores)`. Nothing there looks at any other key of the response. Graph API list responses can carry a `paging` object beside `data`, with a `next` entry when more results follow and a `cursors` object whose `after` value marks the end of the current page. So as soon as the server splits the list, I lose everything after the first response, and the listener has no sign of it because the error argument is null.

The request text confirms the gap from the other side. It is formatted as `{0}/scores?{1}&access_token={2}` with only the score and user fields, so there is no way at present to ask for a later page. What I need is a request that knows which page it is on, a success handler that can decide between going on and finishing, and ranking state that survives from one response to the next.

Ranking is the part that is easy to get wrong. Today `rank` and `prevScore` are locals and a lower score gets `rank = i + 1`, where `i` is the index in this one response. If I simply ran the same loop on each page and joined the results, every page would start again at rank 1. I therefore keep the last rank and last score in fields, and take the new rank from the number of entries already in the list plus one. On the first page that count equals `i` at the moment of the check, since each entry is added at the end of its turn, so single-page ranks come out the same.

Take a first page with scores 90, 80, 80 and a `next` entry, and a second page with 80 and 50. The present lines give the listener three entries with ranks 1, 2, 2 and the other two players never appear. With the new lines the first page still yields 1, 2, 2, but the handler then asks for the second page. There the 80 ties with the remembered 80 and keeps rank 2, and the 50 is lower with four entries already in the list, so it gets rank 5. The listener is called once with 1, 2, 2, 2, 5.

For getting the next page I considered using the `next` value directly. It is a complete address, while `pm_facebookManager.API` is given a path relative to the Graph API here, so I would have to take that address apart. Repeating the same path with the `after` cursor is simpler and keeps the fields and token in the one place where they are already assembled. I use `next` only as the signal that another page exists, because a cursor can be present on the last page too, and following it would cost an extra empty request.

Another option would be to ask for a very large page with a limit parameter. That only moves the point at which entries go missing, and the server is free to return fewer than asked. Calling the listener once per page is also out: the factory assigns a single callback to the request, and whoever passes it probably treats that call as the end of the work. One call with the whole list keeps that contract.

Cursors are opaque strings and may contain characters such as `=` that mean something in a query, so I escape the value with `System.Uri.EscapeDataString` before appending it. When there is no cursor nothing is appended, so the first request goes out with exactly the text it has now. A retry of a later page builds its query from the same field, so it asks for the page that failed and does not begin the list again.

Retries need one decision. The limit is `_retryCount < 3`, and the file describes it as up to three attempts. If that counter ran on across pages, a long list would have no retries left after its first few pages, even if every one had succeeded. I set it back to zero each time I move on, so each page has its own three attempts. When a page uses them up, the existing error path reports the error with a null list. That means a first page which would be delivered today is withheld if a later page fails for good. I accept that, because a truncated leaderboard without any warning is the very fault I am removing.

The helper that reads the cursor has to be tolerant, since a response without `paging`, or with an odd shape inside it, is handled today by ignoring it. It returns null in each of those cases and the handler finishes as it does now. If `next` is present but no `after` cursor is, the list also ends there; I have no safe way to continue, and this is no worse than the present result. I also stop if the server hands back the cursor I have just used, as that would repeat the same page forever. A longer cycle of cursors is not caught, and I do not think it deserves bookkeeping.

State has to be set at the right time. The list, cursor, last rank and last score are prepared when the request starts, not in the success handler, so a second start does not add to an old list. On moving to the next page I store the cursor and clear the counter before starting the coroutine. With a delay of zero the coroutine reaches the API call without yielding, so that call is made from inside the result callback. The shared handle is already used again for retries, so reusing it should probably be fine, but that it copes with a call made during its own callback still has to be checked.

The visible cost is time. A list of several pages needs one round trip per page, and the listener waits for all of them. I do not add a cap on pages, because a cap would bring back silent truncation under another name.

Tests should pin a single response without `paging`, which must give the same entries and ranks as today after one request. They should cover the two-page example, including the tie across the boundary and the single listener call. They should also check that a second page failing once is asked for again with the same cursor, that a page failing three times gives the error and null, and that a cursor containing `=` arrives escaped. A last page that has `cursors` but no `next` must end the list.

@@ -1,9 +1,10 @@
 /*
  * Reads the app's score list from the Graph API path "<appID>/scores" with the score and user
- * fields. It turns the list into ranked FBScoreObj entries without pictures. Starting runs a
- * coroutine that sends the request through the shared handle. Errors retry after a one-second
- * wait, for up to three attempts, before the error goes to md_onFinishRequestScores with a null
- * list.
+ * fields. It follows the list page by page and turns it into FBScoreObj entries without pictures,
+ * ranked across all pages. Starting runs a coroutine that sends the request through the shared
+ * handle. Errors retry after a one-second wait, for up to three attempts per page, before the
+ * error goes to md_onFinishRequestScores with a null list. Pages read before such an error are
+ * not handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,13 @@
 namespace Fenrivel.Facebook.Request {
     public class FBRequestScores : FBRequestBase {
         private List<FBScoreObj> _noProfilePictureScores;
+        // Attempts made for the page being requested.
         private int _retryCount;
+        // Cursor that leads to the page being requested, null for the first page.
+        private string _afterCursor;
+        // Rank and score of the last entry read, so that ranking goes on across pages.
+        private int _lastRank;
+        private int _lastScore;
         private FBAutomateRequestHandle _requestHandle;
 	
         // constructor
@@ -37,8 +44,33 @@
 	        return _retryCount < 3;
         }
 
+        // Gives the cursor that leads to the following page, or null when there is none.
+        private static string ReadNextCursor(Dictionary<string, object> jsonDict) {
+	        object value;
+	        if (!jsonDict.TryGetValue("paging", out value)) {
+		        return null;
+	        }
+
+	        // The last page can still have cursors, only "next" tells that more entries follow.
+	        Dictionary<string, object> paging = value as Dictionary<string, object>;
+	        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) {
+		        return null;
+	        }
+
+	        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+	        if (cursors == null || !cursors.TryGetValue("after", out value)) {
+		        return null;
+	        }
+	        return value as string;
+        }
+
         // override
         protected override void InternalStartRequest() {
+	        _noProfilePictureScores = new List<FBScoreObj>();
+	        _afterCursor = null;
+	        _lastRank = 1;
+	        // Starting from int.MinValue lets the first entry keep rank 1.
+	        _lastScore = int.MinValue;
 	        pm_facebookManager.StartCoroutine(InternalRequest(0f));
         }
         
@@ -54,9 +86,13 @@
 		        yield return null;
 	        }
 
-	        pm_facebookManager.API(
-                string.Format("{0}/scores?{1}&access_token={2}", pm_facebookManager.m_AppID, "fields=score,user" , pm_facebookManager.m_AccessToken)
-                , HttpMethod.GET, _requestHandle.OnFBResultCallBack);
+	        string query = string.Format("{0}/scores?{1}&access_token={2}", pm_facebookManager.m_AppID, "fields=score,user" , pm_facebookManager.m_AccessToken);
+	        if (_afterCursor != null) {
+		        // A cursor may hold characters such as '=' that need escaping.
+		        query += "&after=" + System.Uri.EscapeDataString(_afterCursor);
+	        }
+
+	        pm_facebookManager.API(query, HttpMethod.GET, _requestHandle.OnFBResultCallBack);
         }
 
 	    private void OnFBRequestError(FBRequestError error) {
@@ -75,11 +111,7 @@
 		    // objects, each with a "score" and a "user" that holds "name" and "id".
 		    if (md_onFinishRequestScores != null) {
 			    object[] scores = jsonDict["data"] as object[];
-			    _noProfilePictureScores = new List<FBScoreObj>();
-
-			    int rank = 1;
-			    // Starting from int.MinValue lets the first entry keep rank 1.
-			    int prevScore = int.MinValue;
+			    // Entries join the list made at the start, which holds every page read so far.
 
 			    for (int i=0; i<scores.Length; i++) {
 				    Dictionary<string, object> oneScore = scores[i] as Dictionary<string, object>;
@@ -89,24 +121,33 @@
                     string userID = user["id"] as string;
 
 
-				    // check if tie
-				    if (prevScore > score) {
-					    rank = i + 1;
+				    // check if tie, also with the last entry of the page before
+				    if (_lastScore > score) {
+					    _lastRank = _noProfilePictureScores.Count + 1;
 				    }
 
 				    var fbScoreobj = new FBScoreObj(
 						    score,
-						    rank, // rank
+						    _lastRank, // rank
 						    userID, // userID
 						    userName, // userName
 						    null // profilePicture
 				    );
 
-				    prevScore = score;
+				    _lastScore = score;
 				    _noProfilePictureScores.Add(fbScoreobj);
 			    }
 
-                md_onFinishRequestScores(null, _noProfilePictureScores);
+			    // A cursor equal to the one just used would repeat this page forever.
+			    string nextCursor = ReadNextCursor(jsonDict);
+			    if (!string.IsNullOrEmpty(nextCursor) && nextCursor != _afterCursor) {
+				    _afterCursor = nextCursor;
+				    // Each page gets its own attempts.
+				    _retryCount = 0;
+				    pm_facebookManager.StartCoroutine(InternalRequest(0f));
+			    } else {
+				    md_onFinishRequestScores(null, _noProfilePictureScores);
+			    }
             }
         }
     }
